Combining a sequence of formattable strings currently runs the pieces straight into each other, both when rendering to text and when merging into one formattable string. A caller who wants a comma, a space or a line break between them has to weave it into the sequence by hand. Let callers give a separator for both operations. It must appear literally, whatever characters it holds, and calls that give none must keep today's results.

Both helpers append piece after piece to a `StringBuilder` with nothing in between. For the pieces "a {0}" with argument 1 and "b {0}" with argument 2, `ToString` with a format provider gives "a 1b 2", and `Merge` gives the format "a {0}b {1}" with the arguments 1 and 2. A caller who wants "a 1, b 2" has to interleave extra pieces between the real ones, which means writing the first-or-last bookkeeping at each call site.

I add an overload with a separator to each operation and let the existing signatures call it with `string.Empty`. An optional parameter on the present methods would be shorter, but it alters their signatures, so already compiled callers and any method group conversions could break. With overloads, everything that compiles today still binds to the same method, and appending an empty separator leaves the text unchanged.

The two operations can't treat the separator the same way. `ToString` produces finished text, so the separator goes in as it stands. `Merge` produces a composite format that is parsed again later, so a brace in the separator would be read as syntax: "{0}" used as a separator would silently print the first argument, and a lone "{" would make formatting throw. I therefore double the braces once, before the loop. With " {0} " as separator, the example merges to "a {0} {{0}} b {1}" and renders as "a 1 {0} b 2". With ", " it merges to "a {0}, b {1}", still with only 1 and 2 as arguments. Passing the separator as an additional argument would avoid the escaping, but it would put entries in the argument list that belong to no piece, and would shift every later index.

The renumbering must not touch the separator. It works on the local `format` of a single piece, and I append the separator directly to the builder just before that piece, so the replacements never see it. The offset comes from `arguments.Count`, which the separator doesn't change.

To decide when to write the separator I keep an `isFirst` flag instead of testing whether the builder already has content. An empty first piece leaves the builder empty, and a length test would then drop the separator after it; `string.Join` keeps it in that case, and I want the same. `Merge` filters out null pieces before the loop body, so a skipped piece leaves no doubled separator behind. A null separator counts as empty in both: `Append` ignores a null string, and `Merge` substitutes `string.Empty` before escaping. One corner remains: some older runtimes read "}}" directly after a placeholder with a format specifier as part of that specifier, so a separator starting with "}" could render oddly there.

Tests should pin the ", " example for both operations, a separator containing braces in `Merge`, a null piece between two real ones in `Merge`, an empty first piece, and a single piece, which must come out with no separator. One more test should compare the existing signatures with the results described at the start, so that the delegation is shown to change nothing.

@@ -2,7 +2,7 @@
  * Combines sequences of FormattableString into one result. One helper renders each piece with a
  * given format provider and concatenates the text. The other joins the pieces into a single
  * FormattableString and renumbers their placeholders so that each piece still points at its own
- * arguments.
+ * arguments. Both can place a separator between neighbouring pieces.
  */
 namespace SolviVio.Configuration.Logging
 {
@@ -16,11 +16,20 @@
     {
         public static string ToString(this IEnumerable<FormattableString> formattableStrings, IFormatProvider formatProvider)
         {
+            return formattableStrings.ToString(formatProvider, string.Empty);
+        }
+
+        // The separator is written between pieces only, never before the first or after the last.
+        public static string ToString(this IEnumerable<FormattableString> formattableStrings, IFormatProvider formatProvider, string separator)
+        {
             // A null sequence yields an empty string.
             if (formattableStrings == null) return string.Empty;
             var builder = new StringBuilder();
+            var isFirst = true;
             foreach (var formattableString in formattableStrings)
             {
+                if (!isFirst) builder.Append(separator);
+                isFirst = false;
                 builder.Append(formattableString.ToString(formatProvider));
             }
             return builder.ToString();
@@ -28,9 +37,18 @@
 
         public static FormattableString Merge(this IEnumerable<FormattableString> formattableStrings)
         {
+            return formattableStrings.Merge(string.Empty);
+        }
+
+        // The separator is literal text: it adds no arguments, and null pieces get none.
+        public static FormattableString Merge(this IEnumerable<FormattableString> formattableStrings, string separator)
+        {
             if (formattableStrings == null) return FormattableStringFactory.Create("");
+            // The result is parsed as a format again, so braces in the separator are doubled.
+            var escapedSeparator = (separator ?? string.Empty).Replace("{", "{{").Replace("}", "}}");
             var builder = new StringBuilder();
             var arguments = new List<object>();
+            var isFirst = true;
             foreach (var formattableString in formattableStrings.Where(s => s != null))
             {
                 var format = formattableString.Format;
@@ -45,6 +63,9 @@
                                    .Replace("{" + i + ":", "{" + (arguments.Count + i) + ":")
                                    .Replace("{" + i + ",", "{" + (arguments.Count + i) + ",");
                 }
+                // A flag is used and not builder.Length, since the first piece may be empty.
+                if (!isFirst) builder.Append(escapedSeparator);
+                isFirst = false;
                 builder.Append(format);
                 // Arguments are added after the format is rewritten, so arguments.Count gives the
                 // offset for the next piece.
